The destructible multi trigger can only fire on the first destroyed object or once every one is gone. A level designer who wants "destroy any three of these five crates" has no way to say so without extra triggers. Add a third mode that fires once a chosen number of the listed destructibles is destroyed, with that number set in the inspector. Empty slots must not count towards it, but objects already removed from the scene must. A number above the assigned amount should mean all of them, and one below one should mean one. Existing scenes must behave as before.

The component offers two choices through `TriggerType`, `Any` and `All`. The handler tests for `All` and treats everything else as the single-object case. Nothing lies between those extremes, so a list of five destructibles can open a door after one death or after five, but not after three. That is a common shape for a level objective, and this component already holds the list and the subscriptions needed for it.

The natural extension is a third enum value plus an inspector field holding the number. Stacking several of these components with `Any` or `All` does not express "any three of five" without listing every combination, so the rule has to live in here. I also don't want to reinterpret `All` with an optional number, because that gives a familiar word a second meaning and makes the inspector harder to read.

The order of the enum matters. Unity serializes enum fields by their numeric value, so scenes and prefabs store `Any` as 0 and `All` as 1. `Count` therefore goes at the end and takes 2, and I leave a remark on the enum so that the next addition follows the same rule. The default of `triggerType` stays `TriggerType.All`, so a newly added component starts out as it does today.

The tricky part is what counts as destroyed. The obvious approach is to walk the list and add up the entries whose `IsDead` is true. That goes wrong when a destructible's object is removed from the scene after its death, because Unity then makes the reference compare equal to null and the entry can no longer be asked. Such an approach would forget earlier kills, and a target of three might never be met. Whether `Destructible` removes its object is still to be checked, but the counting should not depend on it.

Counting every null as destroyed is wrong in the other direction. `Awake` explicitly skips empty slots, so they are an accepted setup, and a list with two blank entries would begin two kills ahead. At event time a blank slot and a removed object look identical. The difference can be captured earlier: `Awake` already enters its non-null branch once per assigned destructible, so incrementing `assignedCount` beside the subscription records how many real targets there were. The number destroyed is then that total less those still alive.

The loop for `All` already contains the right notion of alive: an entry that is not null and not `IsDead`. It clears `isAllDestroyed` on the first such entry, which is the same as asking whether the number alive is zero. I move that condition into `CountAlive` and let both modes use it, so they can't drift apart on what a null entry means. `All` loses its early `break`, but it reaches the same answer, and the cost of finishing a short walk on a destruction event is negligible. The `Any` branch keeps its own check, since it asks a different question.

Take five slots with one left empty, and a designer who wants three kills. Under the present lines, `All` finds one live entry after the third death, so `isAllDestroyed` is false and nothing happens until the fourth; `Any` fires on the first. With `Count` and a required number of 3, `assignedCount` is 4. After the first death three are alive and 4 - 3 gives 1, which is too few. After the second, 4 - 2 gives 2. After the third, 4 - 1 gives 3 and the trigger fires, even if the first two objects have been removed by then.

The field can hold values that make no sense for the list. With three assigned destructibles and a required number of 5, an unclamped comparison would never succeed, and the designer would see a dead trigger with no hint why. Clamping between 1 and `assignedCount` turns that 5 into 3, so it fires when the last one goes. A 0 or a negative number becomes 1. I clamp when the event arrives and leave the stored value alone, so a list that grows later in the editor picks up the intended number again.

I compare with `>=` instead of testing for exact equality. If the trigger is unable to fire at the moment the third object dies, the fourth death still satisfies the condition, whereas equality would lose the chance for good. The consequence is that later deaths reach `Trigger(null)` again. The `Any` branch probably does the same, with the base class deciding whether a repeat is allowed, and that is worth confirming there.

One limit is worth knowing. The total is taken in `Awake`, so replacing the array from a script afterwards would leave it stale. The subscriptions are made in that same loop, so a swapped-in destructible is already not attached there, and I don't try to support it for the count alone. A destructible listed twice occupies two slots and counts as two, both in the total and when it dies.

Tests should pin down the example above, including the empty slot and the removal of earlier objects between deaths, since that is where a simpler count fails. They should also cover a required number above the assigned amount and one of 0. For the existing modes, `All` with a mix of dead, null and live entries should fire only when no live one remains, and the numeric values of `Any` and `All` should stay 0 and 1.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires when any or all of the destructibles are destroyed.
+/// Fires when any, all or a set number of the destructibles are destroyed.
 /// </summary>
 [AddComponentMenu("Melroto/Triggers/Destructible Multi Trigger")]
 public class DestructibleMultiTrigger : TriggerBase
 {
     /// <summary>
-    /// Trigger type allowing destroying any or all destructibles before triggering.
+    /// Trigger type allowing destroying any, all or a set number of destructibles before triggering.
     /// </summary>
-    public enum TriggerType { Any, All};
+    /// <remarks>
+    /// Scenes store the numeric value, so new types go at the end.
+    /// </remarks>
+    public enum TriggerType { Any, All, Count};
 
     /// <summary>
     /// Destructibles to attach to.
@@ -17,9 +20,20 @@
     public Destructible[] destructibles;
 
     /// <summary>
-    /// Trigger type allowing destroying any or all destructibles before triggering.
+    /// Trigger type allowing destroying any, all or a set number of destructibles before triggering.
     /// </summary>
     public TriggerType triggerType = TriggerType.All;
+
+    /// <summary>
+    /// Number of destructibles to destroy before triggering. Only used by the Count type.
+    /// Treated as at least one and at most the number of destructibles assigned.
+    /// </summary>
+    public int requiredDestroyedCount = 1;
+
+    /// <summary>
+    /// Number of non-empty slots found on Awake.
+    /// </summary>
+    private int assignedCount;
 
     /// <summary>
     /// Called by Unity.
@@ -32,6 +46,7 @@
             if (destructibles[i] != null)
             {
                 destructibles[i].OnDestroyed += OnDestructibleDestroyed;
+                assignedCount++;
             }
         }
     }
@@ -51,6 +66,24 @@
     }
 
     /// <summary>
+    /// Counts the destructibles that are still alive.
+    /// </summary>
+    int CountAlive()
+    {
+        int alive = 0;
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            // Null entries are empty slots or objects already removed; neither is alive.
+            if (destructibles[i] != null && !destructibles[i].IsDead)
+            {
+                alive++;
+            }
+        }
+
+        return alive;
+    }
+
+    /// <summary>
     /// Notify that the destructible was destroyed
     /// </summary>
     void OnDestructibleDestroyed(GameObject source)
@@ -61,19 +94,21 @@
             // Do all destructibles need to be destroyed?
             if (triggerType == TriggerType.All)
             {
-                bool isAllDestroyed = true;
-                for (int i = 0; i < destructibles.Length; i++)
+                // Null entries count as destroyed, so an all-null list fires on the first
+                // event.
+                if (CountAlive() == 0)
                 {
-                    // Null entries count as destroyed, so an all-null list fires on the first
-                    // event.
-                    if (destructibles[i] != null && !destructibles[i].IsDead)
-                    {
-                        isAllDestroyed = false;
-                        break;
-                    }
+                    Trigger(null);
                 }
+            }
+            // Is a set number of destroyed destructibles enough?
+            else if (triggerType == TriggerType.Count)
+            {
+                // Clamped so that a number above the assigned amount still fires on the last one.
+                int required = Mathf.Clamp(requiredDestroyedCount, 1, assignedCount);
 
-                if (isAllDestroyed)
+                // Removed objects can no longer report dead, so subtract the living instead.
+                if (assignedCount - CountAlive() >= required)
                 {
                     Trigger(null);
                 }
